The error-code constants repeat themselves in two ways. The same long naming-rule suppression, justification included, is pasted above eight constants. Several codes are also typed out as separate literals under different names, far apart, so nothing shows that the names mean the same number, and a correction to one could miss the others. State the suppression reason once and each shared code once, and make it easy to see which names share a code. Every public name must keep its type and value, so that code using these constants behaves as it does today.

The class is a flat list of HRESULT values, and its only job is to let the calling code recognise which error it has caught. The numbers and names are the whole content, so what matters is that each number is right and that a reader can tell what a name stands for. Two kinds of repetition get in the way of that.

The first is the SuppressMessage attribute for SA1310. It stands above eight constants with exactly the same rule, the same category and the same long justification. The reason it gives is not about any single constant: it is a decision that underscored names are acceptable here because they read better. Stating a decision about the whole class eight times makes the summaries and values harder to pick out, and rewording it means eight identical changes.

The second is the numbers. The value -2146823683 is typed four times, for MethodOrPropertyNotAvailable, COMMAND_NOT_AVAILABLE, DOCUMENT_ALREADY_UNPROTECTED and ErrorPropertyUnavailableDueToProtection. The value -2146822463 is typed for both ErrorObjectDeleted and ObjectHasBeenDeleted, and -2147023174 for both RPC_SRV_NOTAVAILABLE and RpcServerUnavailable. Only the comment on DOCUMENT_ALREADY_UNPROTECTED hints at any of this, and it does so in words, without naming the constant it matches.

That matters because anyone handling these errors can easily believe that two names separate two conditions. A handler that tests for COMMAND_NOT_AVAILABLE and then, in an else branch, for ErrorPropertyUnavailableDueToProtection has a second branch that never runs. The present declarations give no warning, since the two literals are far apart and nobody compares ten-digit numbers by eye.

For the suppression, I put one attribute on the class and drop the eight on the members. The other candidate is a private string constant holding the justification, referenced from each attribute. That would shorten the lines but keep eight attributes, and some versions of the analysis may not accept a justification that is not a plain literal. The class-level form says what is actually meant. I keep the justification text word for word, because the reason itself has not changed.

The price is that a constant added later with underscores will no longer raise SA1310. I accept that: the existing justification already argues for such names in general, and any new one would probably just receive the same pasted attribute. A suppression on a type should also cover the fields declared in it, but an analysis build still has to confirm that for the StyleCop version in use.

For the numbers, I keep one literal per shared code and define the other names in terms of it. MethodOrPropertyNotAvailable holds the literal for the group of four, since it has the broadest meaning of them and the comment about not available members already points its way. ErrorObjectDeleted holds it for the deleted-object pair. I also move the dependent names directly beneath or beside the one they refer to, so that the grouping shows at a glance, and a short remark on MethodOrPropertyNotAvailable says that several conditions share the code.

The RPC pair needs care over types. RPC_SRV_NOTAVAILABLE is a long and RpcServerUnavailable is an int. An int constant converts implicitly to long, while the reverse would need a cast even for a constant. So the int holds the literal and the long is defined from it. Both types stay as they are, because changing the long to an int could alter overload resolution or inferred types in code that uses it. RPC_E_DISCONNECTED is also a long, but it shares its value with nothing here, so it only loses its attribute.

I considered removing the duplicate names altogether, or marking them obsolete. Both go too far. The members are public, so other code may use any of them, and an obsolete marker would bring new warnings into builds. The different names also carry some meaning at the point of use: a handler around an unprotect call reads better with DOCUMENT_ALREADY_UNPROTECTED than with a general name. Only the repeated literal is the problem.

Take a caught error whose code is -2146823683. Under the present lines it equals all four names of that group, and under the new ones it still does, because each dependent constant is folded to the same number at compile time. Take -2147023174 as a second case: compared with RPC_SRV_NOTAVAILABLE it is widened to long and matches -2147023174L today, and afterwards it matches the same long value obtained from RpcServerUnavailable. A nearby code such as -2146822397 belongs to ErrorPropertyUnavailable alone and is unaffected.

Since these are const members, assemblies compiled against them already carry the values and need no rebuild to go on working. Constant expressions built from other constants remain valid in case labels and attribute arguments, so source that compiles today still compiles. Declaration order does change, which only code listing the fields by reflection could notice, and I think it unlikely that anything relies on that. The using directive for the attribute is still needed, because the class now carries it.

A test, if one is wanted, should compare every moved or redefined name with its literal number rather than with its sibling, since comparing two names that are now tied together proves nothing. It should also check that RPC_SRV_NOTAVAILABLE is still a long and RpcServerUnavailable an int. Beyond that, the useful check is a build with style analysis switched on, showing that no SA1310 warning appears for the underscored names.

@@ -6,6 +6,7 @@
     /// This class contains constants that are used in the Word helper class in order to recognise which type of error
     /// has occurred.
     /// </summary>
+    [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
     public static class OfficeInteropConstants
     {
         #region Public Constants
@@ -13,54 +14,59 @@
         /// The edit to the selection could not be done, because this would have the effect that the selection function
         /// would return inconsistent results when it called the next time.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
         public const int EDIT_NOT_ALLOWED_BECAUSE_SELECTION_IS_PROTECTED = -2146822164;
 
         /// <summary>
         /// The method or the property is not available because the object is disconnected or does not exist.
         /// </summary>
+        /// <remarks>
+        /// Several conditions are reported with this same code; the three constants that follow name the other ones.
+        /// </remarks>
         public const int MethodOrPropertyNotAvailable = -2146823683;
+
+        /// <summary>
+        /// This command is not available.
+        /// </summary>
+        public const int COMMAND_NOT_AVAILABLE = MethodOrPropertyNotAvailable;
+
+        /// <summary>
+        /// The document is already unprotected. Note that the errorcode is identical with the errorcode of not available members, but with an different substatus code.
+        /// </summary>
+        public const int DOCUMENT_ALREADY_UNPROTECTED = MethodOrPropertyNotAvailable;
+
+        /// <summary>
+        /// The property is unavailable because the document is protected.
+        /// </summary>
+        public const int ErrorPropertyUnavailableDueToProtection = MethodOrPropertyNotAvailable;
 
         /// <summary>
         /// The specified object is not contained within this collection object.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
         public const int REQUESTED_MEMBER_OF_THE_COLLECTION_DOES_NOT_EXIST = -2146822347;
 
         /// <summary>
         /// The password is incorrect.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
         public const int THE_PASSWORD_IS_INCORRECT = -2146822803;
-
-        /// <summary>
-        /// This command is not available.
-        /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
-        public const int COMMAND_NOT_AVAILABLE = -2146823683;
 
         /// <summary>
         /// MK_E_UNAVAILABLE is returned by the ProgID or name used to connect to this object has not been registered.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
         public const int MK_E_UNAVAILABLE = -2147221021;
-
-        /// <summary>
-        /// The document is already unprotected. Note that the errorcode is identical with the errorcode of not available members, but with an different substatus code.
-        /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
-        public const int DOCUMENT_ALREADY_UNPROTECTED = -2146823683;
 
         /// <summary>
         /// The RPC is Unavailable
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
-        public const long RPC_SRV_NOTAVAILABLE = -2147023174L;
+        public const long RPC_SRV_NOTAVAILABLE = RpcServerUnavailable;
+
+        /// <summary>
+        /// The RPC server is unavailable.
+        /// </summary>
+        public const int RpcServerUnavailable = -2147023174;
 
         /// <summary>
         /// The object has been disconnected from the client but the server is still working.
         /// </summary>
-        [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "If we don't use them, then the readability is bad. We had to trade here between the easyness to read and understand the constant meaning and the so-called Naming rules of StyleCop, which are not always beneficial")]
         public const long RPC_E_DISCONNECTED = -2147549448L;
 
         /// <summary>
@@ -69,24 +75,14 @@
         public const int ErrorObjectDeleted = -2146822463;
 
         /// <summary>
+        /// Object has been deleted.
+        /// </summary>
+        public const int ObjectHasBeenDeleted = ErrorObjectDeleted;
+
+        /// <summary>
         /// Error Property unavailable.
         /// </summary>
         public const int ErrorPropertyUnavailable = -2146822397;
-
-        /// <summary>
-        /// The property is unavailable because the document is protected.
-        /// </summary>
-        public const int ErrorPropertyUnavailableDueToProtection = -2146823683;
-
-        /// <summary>
-        /// The RPC server is unavailable.
-        /// </summary>
-        public const int RpcServerUnavailable = -2147023174;
-
-        /// <summary>
-        /// Object has been deleted.
-        /// </summary>
-        public const int ObjectHasBeenDeleted = -2146822463;
 
         /// <summary>
         /// Value is outside range.
